Deleting a pending shop order fails when the product it was placed for has been deleted since. The stock lookup then finds nothing and throws, so the request ends in a server error and the order stays as it is. The customer cannot get the order removed or the money back. The refund is also requested before that lookup, so a failure there can leave the balance changed while the order is not deleted. Deleting such an order should succeed: mark it deleted, refund the price, and return stock only when the product still exists.

The handler locks the order and loads it with its product. It refuses approved or committed orders and sets the deletion timestamps. A disapproved order is only saved, because disapproval already refunded and restocked it. Every other order goes through the balance lock and the product lock, in that order. Inside both locks the handler refunds the price, loads the product, raises its stock limit by one when there is a limit, saves once, and then sends the balance-updated event.

The product is loaded with `NotDeleted()` and `FirstAsync`. `NotDeleted()` filters on the database row, so a product that was soft-deleted after the order was placed is not returned, and `FirstAsync` then throws an `InvalidOperationException`. Nothing in the method catches it. The request fails with a generic error instead of a not-found or validation error, the order keeps its `DeletedAt` unset in the database, and the customer cannot get rid of an order for a product that no longer exists. That is a gap in the feature: deleting a product should not make its open orders undeletable.

The order of operations makes it worse. The refund through `IncrementCustomerBalance` is called before the product lookup. Whether that call writes to the store on its own or only changes tracked state for the later `SaveChangesAsync` still has to be checked. If it writes on its own, a failed lookup leaves the customer credited while the order stays pending, and a retry credits again. Either way the safer order is to settle every read that can fail before touching the balance.

So I move the product lookup to the top of the product-lock block, ahead of the refund, and switch it to `FirstOrDefaultAsync`. A deleted product now yields null instead of an exception. The refund happens unconditionally after that, because the customer paid for an order that is now being deleted, whether or not the product survived. The stock increment is guarded by `shopProduct?.StockLimit is not null`. That covers both the missing product and the existing case of a product without a stock limit, and the compiler's null-state analysis knows `shopProduct` is non-null inside the branch. `FirstOrDefaultAsync` comes from the `Microsoft.EntityFrameworkCore` namespace, which the file already imports for `SingleOrDefaultAsync`, so no new using is needed.

The code suggests another route: read the deletion state from the product already pulled in by `Include(x => x.ShopProduct)` and skip the product lock and lookup when it is deleted. I do not take it. That check would run before the product lock, so a product deleted between loading the order and taking the lock would still reach the old failing path. I would need the null-tolerant lookup anyway. Relying on the included entity's fields would also tie the decision to a snapshot taken outside the lock. Keeping the decision on the query made under the product lock keeps one source of truth.

I also considered restoring stock on a deleted product, by dropping `NotDeleted()` from the lookup. That changes data on a row nobody should be selling from, and it would revive stock if the product were ever undeleted, which is a separate decision. Leaving a deleted product untouched is the conservative behaviour.

The locks stay as they are. Taking the product lock even when the product turns out to be deleted costs little. It also keeps the balance-then-product lock order the comment ties to order creation, so no new deadlock ordering appears. The single `SaveChangesAsync` still stores the deletion marks and any stock change together, and the event is still sent after that save, so its comment remains true. I adjust the comment above the save so it says the stock change is only present when a product was found. I also extend the class summary so the new behaviour for deleted products is documented where the rest of the contract is.

Here is a concrete case. Take an order with `Price` 10 in some currency, whose product has `StockLimit` 3 and has since been soft-deleted. Today the handler asks for a refund of 10, the lookup throws, nothing is saved, and the caller gets an error. With the new lines the lookup returns null, the balance is incremented by 10, the order gets `UpdatedAt` and `DeletedAt`, the product row is not touched, and the balance event is sent. If the same product is still live, both versions end with `StockLimit` 4 and `UpdatedAt` refreshed. The only difference is that the product is now read before the refund rather than after.

A product with a null `StockLimit` behaves as before: refund, no stock change, save, event. The lookup still filters by `request.PublisherId`, and the order itself was loaded with the same publisher filter, so a product under another publisher would also come back null and be skipped. Today it would throw, but a correctly stored order should never point there. Disapproved orders never reach this block, so their path is unchanged. Approved and committed orders are still rejected before anything else happens.

The caller-visible differences are narrow. Deleting an order whose product was deleted now succeeds instead of failing with an unhandled exception. In that case the customer is refunded and no stock is returned. Every other input gives the same result as today.

Tests should pin down four cases. Deleting an order whose product is soft-deleted succeeds, marks the order deleted, credits the price once, and leaves the product's `StockLimit` and `UpdatedAt` unchanged. A live product with a stock limit still gains exactly one unit in the same save as the deletion marks. A live product without a limit keeps a null limit. A disapproved order is still only marked deleted, without a second refund. It is also worth asserting that the balance event is sent in the deleted-product case, since the refund happened and downstream consumers rely on that event.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Soft-deletes an order that is neither approved nor committed. It refunds the price and returns
-/// stock unless the order was disapproved.
+/// stock unless the order was disapproved. When the ordered product has been deleted in the
+/// meantime, the order is still deleted and refunded, but no stock is returned.
 /// </summary>
 public class CommandHandler : AsyncRequestHandler<Command>
 {
@@ -69,24 +70,31 @@
         {
             using (await _shopLocker.TryLockProductById(order.ShopProductId))
             {
-                // Refunds the full price as a positive increment.
+                // Looked up before the refund, so a missing product can no longer stop the
+                // deletion after the balance has already been changed. A product that was
+                // deleted after the order was placed yields null here.
+                var shopProduct = await _dbContext.ShopProducts
+                    .NotDeleted()
+                    .FirstOrDefaultAsync(x => x.Id == order.ShopProductId && x.PublisherId == request.PublisherId, cancellationToken: default);
+
+                // Refunds the full price as a positive increment. The customer gets the money
+                // back whether or not the product still exists.
                 await _customerBalanceCalculator.IncrementCustomerBalance(
                     order.CustomerId,
                     order.Currency,
                     order.Price,
                     order.PublisherId);
 
-                var shopProduct = await _dbContext.ShopProducts
-                    .NotDeleted()
-                    .FirstAsync(x => x.Id == order.ShopProductId && x.PublisherId == request.PublisherId, cancellationToken: default);
-                
-                if (shopProduct.StockLimit is not null)
+                // Stock goes back only to a product that still exists and has a limit; a deleted
+                // product is left untouched.
+                if (shopProduct?.StockLimit is not null)
                 {
                     shopProduct.StockLimit += 1;
                     shopProduct.UpdatedAt = DateTime.UtcNow;
                 }
 
-                // One save stores the deletion marks and the stock change together.
+                // One save stores the deletion marks and, when a product was found, the stock
+                // change together.
                 await _dbContext.SaveChangesAsync(default);
 
                 // Sent after saving so the event reflects the refund.
